In the annulment containers, an item added with AddGastos, AddIngresos or AddVariacionesExistencias after an array has been assigned is silently lost: the property keeps returning only the assigned array and no error is raised. A client that sets a base array and then adds one more entry ends up with an incomplete annulment record.

Items added after an assignment should appear after the assigned ones, in the order added, in all six containers. Assigning an array must still replace what was added earlier, assigning null must still fall back to everything added, and an assigned array must never be modified.

Each container has two stores for the same property: an array field filled by the setter and a list filled by the Add method. The getter tests the array first and returns it as soon as it is non-null. It looks at the list only when no array is assigned, and returns a new array copied from it if it holds anything. With neither, it returns null. The same getter stands in all six containers, with only the names and element types changing.

The problem is in that first test. While an array is assigned, nothing added afterwards can come out of the property. The comment on _gastosField says so plainly: while it is non-null it hides every item added through AddGastos. The Add call gives no sign that its item is going nowhere. For annulment records this is a bad way to fail, because the record looks complete and simply omits an entry.

Take Gastos in the first container. A client assigns an array holding A and then calls AddGastos with B. Under the present getter, _gastosField is non-null, so the result is the one-element array with A, and B stays unread in _gastosList. Under the new getter the result is a two-element array, A then B. The assigned array itself still has one element.

A second example shows why order matters. The client adds A, assigns an array holding B, then adds C. Today the getter returns just B. Assigning a property reads as replacing its content, so A should stay out, but C arrived after that and belongs in the result. The new getter returns B, C. So the getter cannot simply append the whole list to the array; it has to know which list items came later.

That is why the setter now records how many items the list holds at the moment of assignment, in _gastosPrevios, _ingresosPrevios or _arrendamientosLocalesNegociosPrevios. Items from that position onwards are the later ones. It also covers a natural round trip: a client that adds A, reads Gastos, assigns the result back and adds B gets A, B. Appending the whole list would give A, A, B.

I considered making the Add method do the work by growing the assigned array. It would fix the first example, but it raises the question of where the item lives. If it goes only into the array, assigning null afterwards loses it, whereas today the getter falls back to every added item. If it goes into both, it is held twice, and any cleanup that walks both stores meets it twice. Leaving each item in one place and combining on read avoids both effects.

I also considered moving the assigned array into the list and keeping a single store. That would be tidier, but the getter would then always return a copy. Today, reading back an assigned array gives the very same instance, and code in the same process may write into its elements through the property. I prefer to keep that as long as nothing has been added since the assignment.

The combination goes into one internal generic helper, ElementosAnulacion, instead of six longer getters. The rule is now more than a null test, and six hand-written copies with offsets would be easy to get subtly wrong in one of them. Being internal, the helper is not exposed to COM clients, and the containers gain only a private integer, so their public members keep their signatures.

Combinar takes the assigned array, the list and the recorded count. With no assigned array it returns a copy of a non-empty list, or null, exactly as the present getter does. With an assigned array and no later items it returns that same array. Only when the list has grown past the recorded count does it allocate a result, sized as the array length plus the number of later items, and copy both parts into it.

The element type of that allocation matters. Callers may assign an array of the concrete class to a property typed as an array of the interface; the book code for invoiced expenses does build its array that way. Creating the result as new T[], with T being the interface, means any implementation can be copied into it. Cloning the runtime type of the assigned array could instead throw when a different implementation was added.

The small cases follow from the same rule. An empty assigned array with nothing added later still comes back as that empty array, not as null. An empty assigned array followed by one Add now gives one element where today it gives none. Assigning null updates the count too, but the count is not used while the array field is null, so the fallback returns the whole list. Null entries are copied like any other value.

Callers that only assign should see no difference. The invoice book code sets Ingresos to a complete array on the containers with and without SG, and there the count and the list agree, so the assigned instance is returned. Callers that only add are also unaffected, since no array is ever assigned. The visible change is confined to clients that assign and then add. For them, the combined array is a new one on each read, so writing into it does not reach the container.

Several comments become false and need to follow: the overview at the top, the notes on the two stores in the first container, the note on the list in the lease container, and the summaries on the properties. Disposal should need no work, because no item is stored in a second place, though it is worth checking that each Dispose still only drops or walks the two existing stores.

A test should pin down, for each container, assign then add, add then assign then add, and assign null after both, checking contents and order. It should also check that the assigned array keeps its length, that the same instance comes back when nothing is added later, and that an untouched container still returns null. One case should assign an array of the concrete class and add a different implementation of the interface, since that is where a careless copy would break.

@@ -4,7 +4,8 @@
  * SG, income without invoice, and business-premises leases. Each container holds a Cabecera and an
  * array of annulment items. The array can be assigned in one go through the property setter or
  * built one item at a time through the container's Add method into a private list. The getter
- * prefers the assigned array and otherwise hands back a fresh array copied from the list. Item
+ * prefers the assigned array, extended with the items added after it was assigned, and otherwise
+ * hands back a fresh array copied from the list. Item
  * classes wrap an identifier object, identifier classes hold plain strings, enums and integers,
  * and the Dispose methods mainly drop references so the object graph can be released.
  */
@@ -17,20 +18,64 @@
 
 namespace CallaBex.Batuz.Entities.ComModel._140.Annulation
 {
+    /// <summary>
+    /// Shared rule for the item properties of the containers below, which keep an assigned array
+    /// and a list of added items side by side. Internal, so it is not exposed to COM clients.
+    /// </summary>
+    internal static class ElementosAnulacion
+    {
+        /// <summary>
+        /// Returns the assigned array followed by the list items from position previos onwards.
+        /// The assigned array is returned as is when there are no such items and is never modified;
+        /// without an assigned array the result is a copy of the whole list, or null if it is empty.
+        /// </summary>
+        internal static T[] Combinar<T>(T[] asignados, List<T> agregados, int previos)
+        {
+            int total = Contar(agregados);
+
+            if (asignados == null)
+                return total > 0 ? agregados.ToArray() : null;
+
+            if (total <= previos)
+                return asignados;
+
+            // Allocated with the declared element type, because the assigned array may be an array
+            // of a concrete class that cannot hold other implementations of the interface.
+            T[] resultado = new T[asignados.Length + total - previos];
+            asignados.CopyTo(resultado, 0);
+            agregados.CopyTo(previos, resultado, asignados.Length, total - previos);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Number of items in the list, 0 while it has not been created.
+        /// </summary>
+        internal static int Contar<T>(List<T> agregados)
+        {
+            return agregados != null ? agregados.Count : 0;
+        }
+    }
+
     [ComSourceInterfaces(typeof(CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IGastos_Confactura_AnulCom)), Guid("1ED2E694-D4AE-45D1-8748-3836AA65B5BF"), ProgId("CallaBex_Batuz_140_Annulation.Gastos_Confactura_AnulCom"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class Gastos_Confactura_AnulCom : IGastos_Confactura_AnulCom
     {
         /// <summary>
-        /// Lazily created by AddGastos and filled one item per call; it is only read by the getter
-        /// when _gastosField is null.
+        /// Lazily created by AddGastos and filled one item per call; while _gastosField is non-null
+        /// the getter only reads the items from position _gastosPrevios onwards.
         /// </summary>
         private List<IAnulacionGastoConFacturaCom> _gastosList;
 
         /// <summary>
         /// Holds whatever array was assigned through the Gastos setter; while it is non-null it
-        /// hides every item added through AddGastos.
+        /// hides the items added through AddGastos before the assignment.
         /// </summary>
         private IAnulacionGastoConFacturaCom[] _gastosField;
+
+        /// <summary>
+        /// Number of items the list held when Gastos was last assigned; it has no effect while
+        /// _gastosField is null.
+        /// </summary>
+        private int _gastosPrevios;
 
         /// <summary>
         /// Dispose only drops this reference and does not call Dispose on the header, unlike the
@@ -41,21 +86,19 @@
         {
             // With no array assigned and two AddGastos calls, the getter returns a new two-element
             // array copied from the list, so writing into that array does not change the list;
-            // with an assigned one-element array it returns that array and ignores the list; with
-            // neither, or an empty list, it returns null.
+            // with an assigned one-element array it returns that array, or a new two-element array
+            // if AddGastos was called once after the assignment; with neither, or an empty list,
+            // it returns null.
             get
             {
-                if (this._gastosField != null)
-                    return this._gastosField;
-                if (this._gastosList != null && this._gastosList.Count > 0)
-                    return this._gastosList.ToArray();
-                return this._gastosField;
+                return ElementosAnulacion.Combinar(this._gastosField, this._gastosList, this._gastosPrevios);
             }
             set
             {
                 // The reference is stored as given, without copying; assigning null makes the
-                // getter fall back to the items added through AddGastos.
+                // getter fall back to all the items added through AddGastos.
                 this._gastosField = value;
+                this._gastosPrevios = ElementosAnulacion.Contar(this._gastosList);
             }
         }
         /// <summary>
@@ -185,23 +228,23 @@
 
         private IAnulacionGastoSinFacturaCom[] _gastosField;
 
+        private int _gastosPrevios;
+
         public ICabeceraCom Cabecera { get; set; }
         /// <summary>
-        /// Assigned array first, then a new array copied from a non-empty list, otherwise null.
+        /// Assigned array plus the entries added after the assignment; with no array assigned, a
+        /// new array copied from a non-empty list, otherwise null.
         /// </summary>
         public IAnulacionGastoSinFacturaCom[] Gastos
         {
             get
             {
-                if (this._gastosField != null)
-                    return this._gastosField;
-                if (this._gastosList != null && this._gastosList.Count > 0)
-                    return this._gastosList.ToArray();
-                return this._gastosField;
+                return ElementosAnulacion.Combinar(this._gastosField, this._gastosList, this._gastosPrevios);
             }
             set
             {
                 this._gastosField = value;
+                this._gastosPrevios = ElementosAnulacion.Contar(this._gastosList);
             }
         }
         /// <summary>
@@ -307,24 +350,23 @@
 
         private IAnulacionFacturaConSGCom[] _ingresosField;
 
+        private int _ingresosPrevios;
+
         public ICabeceraCom Cabecera { get; set; }
         /// <summary>
-        /// Assigned array takes priority; otherwise a new array copied from a non-empty list is
-        /// returned, or null when nothing was added.
+        /// Assigned array plus the entries added after the assignment; with no array assigned, a
+        /// new array copied from a non-empty list, or null when nothing was added.
         /// </summary>
         public IAnulacionFacturaConSGCom[] Ingresos
         {
             get
             {
-                if (this._ingresosField != null)
-                    return this._ingresosField;
-                if (this._ingresosList != null && this._ingresosList.Count > 0)
-                    return this._ingresosList.ToArray();
-                return this._ingresosField;
+                return ElementosAnulacion.Combinar(this._ingresosField, this._ingresosList, this._ingresosPrevios);
             }
             set
             {
                 this._ingresosField = value;
+                this._ingresosPrevios = ElementosAnulacion.Contar(this._ingresosList);
             }
         }
         /// <summary>
@@ -399,23 +441,23 @@
 
         private IAnulacionIngresoSinSGTCom[] _ingresosField;
 
+        private int _ingresosPrevios;
+
         public ICabeceraCom Cabecera { get; set; }
         /// <summary>
-        /// Assigned array first, then a fresh array copied from a non-empty list, otherwise null.
+        /// Assigned array plus the entries added after the assignment; with no array assigned, a
+        /// fresh array copied from a non-empty list, otherwise null.
         /// </summary>
         public IAnulacionIngresoSinSGTCom[] Ingresos
         {
             get
             {
-                if (this._ingresosField != null)
-                    return this._ingresosField;
-                if (this._ingresosList != null && this._ingresosList.Count > 0)
-                    return this._ingresosList.ToArray();
-                return this._ingresosField;
+                return ElementosAnulacion.Combinar(this._ingresosField, this._ingresosList, this._ingresosPrevios);
             }
             set
             {
                 this._ingresosField = value;
+                this._ingresosPrevios = ElementosAnulacion.Contar(this._ingresosList);
             }
         }
         /// <summary>
@@ -494,23 +536,23 @@
 
         private IAnulacionIngresoSinFacturaCom[] _ingresosField;
 
+        private int _ingresosPrevios;
+
         public ICabeceraCom Cabecera { get; set; }
         /// <summary>
-        /// Assigned array first, then a new array from a non-empty list, otherwise null.
+        /// Assigned array plus the entries added after the assignment; with no array assigned, a
+        /// new array from a non-empty list, otherwise null.
         /// </summary>
         public IAnulacionIngresoSinFacturaCom[] Ingresos
         {
             get
             {
-                if (this._ingresosField != null)
-                    return this._ingresosField;
-                if (this._ingresosList != null && this._ingresosList.Count > 0)
-                    return this._ingresosList.ToArray();
-                return this._ingresosField;
+                return ElementosAnulacion.Combinar(this._ingresosField, this._ingresosList, this._ingresosPrevios);
             }
             set
             {
                 this._ingresosField = value;
+                this._ingresosPrevios = ElementosAnulacion.Contar(this._ingresosList);
             }
         }
         /// <summary>
@@ -590,32 +632,31 @@
     public class OtraInfoTrascTributaria_ArrendamientosLocalesNegocios_AnulCom : IOtraInfoTrascTributaria_ArrendamientosLocalesNegocios_AnulCom
     {
         /// <summary>
-        /// Lazily created by AddVariacionesExistencias and only read by the getter while the
-        /// assigned array is null.
+        /// Lazily created by AddVariacionesExistencias; while an array is assigned the getter only
+        /// reads the entries added after the assignment.
         /// </summary>
         private List<IAnulacionArrendamientoLocalNegocioCom> _arrendamientosLocalesNegociosList;
 
         private IAnulacionArrendamientoLocalNegocioCom[] _arrendamientosLocalesNegociosField;
 
+        private int _arrendamientosLocalesNegociosPrevios;
+
         public ICabeceraCom Cabecera { get; set; }
 
         /// <summary>
-        /// Same priority as the other containers: assigned array, else a fresh copy of a non-empty
-        /// list, else null.
+        /// Same rule as the other containers: assigned array plus the entries added after the
+        /// assignment, else a fresh copy of a non-empty list, else null.
         /// </summary>
         public IAnulacionArrendamientoLocalNegocioCom[] ArrendamientosLocalesNegocios
         {
             get
             {
-                if (this._arrendamientosLocalesNegociosField != null)
-                    return this._arrendamientosLocalesNegociosField;
-                if (this._arrendamientosLocalesNegociosList != null && this._arrendamientosLocalesNegociosList.Count > 0)
-                    return this._arrendamientosLocalesNegociosList.ToArray();
-                return this._arrendamientosLocalesNegociosField;
+                return ElementosAnulacion.Combinar(this._arrendamientosLocalesNegociosField, this._arrendamientosLocalesNegociosList, this._arrendamientosLocalesNegociosPrevios);
             }
             set
             {
                 this._arrendamientosLocalesNegociosField = value;
+                this._arrendamientosLocalesNegociosPrevios = ElementosAnulacion.Contar(this._arrendamientosLocalesNegociosList);
             }
         }
 
